The customer repository contract is unclear about what its members hand back. Looking up a customer by id or by code is declared as always producing one, so nothing warns a caller who forgets the "no such customer" case. Elsewhere the outcome is explained in loose summary prose, and the paged search has no description of its own.

Each of these members should state its own result where the compiler and editor tooltips present it. Runtime behaviour must not change. Callers that use a looked-up customer unchecked may see new nullability warnings, which is intended.

The two single-customer lookups, GetByIdAsync and GetByCodeAsync, are declared as Task<CustomerDto>. With nullable reference types that is a promise: await the task and you hold a customer. A lookup by an arbitrary Guid or string cannot really keep that promise, and the interface says nothing about what happens instead. The repository class that implements it already declares both methods as Task<CustomerDto?>, so the honest answer exists one layer down and is lost at the abstraction that use cases depend on.

The cause is an idiom that runs through the interface: result contracts are either left out or written as free prose in a summary. DeleteAsync has a summary that opens with "Returns a bool", the payment method lookup says "The result is nullable", and the receipt reference member says "Returns a HashSet". Each repeats the return type and never says what the member does, while the returns tag that exists for this goes unused. The search summary is the oddest: it describes two overloads at once, but a documentation comment belongs only to the member that follows it, so the overload with skip and take has no text at all.

I want each result stated in the place made for it. For the lookups that is the type itself, CustomerDto?, backed by a returns tag saying when null comes back. For the others the types are already right, so only the documentation moves: a summary for what the member does, a returns tag for what comes out. Task<string?> on the payment method lookup is the pattern to follow, since it already admits a missing value in its signature.

I consider making the lookups keep their present promise by having them throw when nothing matches. That would be a behaviour change in the implementation and in every caller that tests for null today, which is far more than the problem deserves. I also consider documenting null in words and leaving the type alone, but then the signature would contradict its own comment and the compiler would still side with the signature.

Take a Guid that belongs to no customer. Today a caller awaits GetByIdAsync, gets something typed as CustomerDto, and can read a property from it with no complaint from the compiler; if the implementation yields null, as its own signature suggests, the mistake surfaces only as a NullReferenceException at run time. With CustomerDto? the same unguarded read draws a nullability warning at build time, while a caller that checks for null first compiles cleanly. The value returned for that Guid is the same in both cases.

For the search, think of someone writing a call with a null search text, skip 20 and take 10. At present the tooltip for that overload has no description, and the remark that the text may be null sits on the other overload. Afterwards the paged overload says for itself that null is accepted and that skip and take select the part of the result returned, and the unpaged one speaks only about itself. Parameters, their order and the defaults are untouched, so overload resolution works as before.

Compatibility is the point I look at hardest. The annotation on a reference type does not alter the runtime signature, so compiled callers and implementers are unaffected. CustomerDto has to be a reference type, because a value type would make the implementation's Task<CustomerDto?> a different return type altogether. An implementation or test double that still declares Task<CustomerDto> remains valid at run time but draws a nullability warning when compiled, since Task<T> is invariant and the annotation inside it has to match the interface. The existing repository, whose annotation is looser than the interface today, probably loses a compiler warning about the mismatch.

What can change is the build output of callers that use a looked-up customer without checking it. Those warnings are the purpose of the work, but if a project treats warnings as errors they have to be dealt with, so building the whole solution still has to be done to confirm that. The create, update and delete use cases await CreateAsync, UpdateAsync and DeleteAsync, whose signatures stay as they are. For DeleteAsync I spell out both outcomes, true when a customer was deleted and false otherwise, which is what the present sentence already implies.

There is little here for a unit test on the interface itself, as it holds no logic. The useful check sits with the implementation: an unknown id and an unknown code should each give null, and a known one should give the customer, which pins the contract now written down. Beyond that, a clean build with nullable warnings enabled is the real proof.

@@ -13,22 +13,37 @@
 {
     Task<IReadOnlyList<CustomerDto>> GetAllAsync(CancellationToken cancellationToken = default);
 
-    Task<CustomerDto> GetByIdAsync(
+    /// <summary>
+    /// Looks up a single customer by id.
+    /// </summary>
+    /// <returns>The customer, or <c>null</c> when no customer has the id.</returns>
+    Task<CustomerDto?> GetByIdAsync(
         Guid customerId,
         CancellationToken cancellationToken = default);
 
-    Task<CustomerDto> GetByCodeAsync(
+    /// <summary>
+    /// Looks up a single customer by code.
+    /// </summary>
+    /// <returns>The customer, or <c>null</c> when no customer has the code.</returns>
+    Task<CustomerDto?> GetByCodeAsync(
         string customerCode,
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Two overloads: one without paging, one taking skip and take; in both the search text may be
-    /// null.
+    /// Searches customers without paging; the search text may be null.
     /// </summary>
+    /// <returns>The whole search result as one list.</returns>
     Task<IReadOnlyList<CustomerDto>> SearchAsync(
         string? searchText,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Searches customers with paging; the search text may be null.
+    /// </summary>
+    /// <returns>
+    /// The part of the search result selected by <paramref name="skip"/> and
+    /// <paramref name="take"/>.
+    /// </returns>
     Task<IReadOnlyList<CustomerDto>> SearchAsync(
         string? searchText,
         int skip,
@@ -45,8 +60,11 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Returns a bool that callers check to learn whether a customer was deleted.
+    /// Deletes a customer by id.
     /// </summary>
+    /// <returns>
+    /// <c>true</c> when a customer was deleted; otherwise <c>false</c>.
+    /// </returns>
     Task<bool> DeleteAsync(
         Guid customerId,
         CancellationToken cancellationToken = default);
@@ -62,14 +80,20 @@
     Task<IReadOnlyList<CustomerReceiptAllocationDto>> GetCustomerReceiptAllocationsByReferenceAsync(Guid customerId, string receiptReference, CancellationToken cancellationToken = default);
     Task<decimal> GetCustomerReceiptPostedAmountAsync(Guid customerId, string receiptReference, CancellationToken cancellationToken = default);
     /// <summary>
-    /// The result is nullable, so callers must handle a reference that yields no payment method.
+    /// Looks up the payment method of the receipt with the given customer id and reference.
     /// </summary>
+    /// <returns>
+    /// The payment method, or <c>null</c> when the reference yields none.
+    /// </returns>
     Task<string?> GetCustomerReceiptPaymentMethodAsync(Guid customerId, string receiptReference, CancellationToken cancellationToken = default);
     Task RemoveCustomerReceiptAllocationsByReferenceAsync(Guid customerId, string receiptReference, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Returns a HashSet, so callers can test whether a reference already exists without scanning a
+    /// Gets the receipt references that receipt allocations already use.
+    /// </summary>
+    /// <returns>
+    /// The references as a set, so callers can test whether one already exists without scanning a
     /// list.
-    /// </summary>
+    /// </returns>
     Task<HashSet<string>> GetExistingReceiptAllocationReferencesAsync(CancellationToken cancellationToken = default);
     Task<IReadOnlyList<CustomerReceiptAllocationSummaryDto>> GetAllCustomerReceiptAllocationsAsync(Guid customerId, CancellationToken cancellationToken = default);
 }
